When a wheel in recovery answers a request with a reply we cannot use, nothing says so. A malformed build, crash, watchdog, protocol caps or EEPROM reply ends up looking exactly like a wheel that stayed silent, and a profile selection reply too short to carry its answer throws an index exception. Someone diagnosing a broken wheel needs to tell "no answer" from "bad answer". An unusable reply should leave a warning with the item and the bytes received, and a truncated profile selection reply should no longer throw. The report's contents and its unanswered entries must stay as they are.

The recovery adapter talks to a wheel that is already in trouble, so an odd reply is one of the more informative things it can receive. The present code throws that information away. For the build, crash and watchdog items a single condition joins two different facts with an or: the reply is null, or the reply is there but its parser rejects it. Both lead to the same entry in `unanswered`, and the bytes are dropped. Anyone reading the report concludes that the wheel said nothing, when it may have said something that we failed to understand.

The same folding happens in two more places. `ReadProtocolCapsAsync` returns null through one conditional expression whether the reply is missing or `TryParseResponse` turns it down. The EEPROM read joins four conditions, namely silence, a failed parse, a wrong echoed address and a wrong data length, and returns null for all of them. Silence points at the link or at firmware that does not know the command. A reply that does not fit points at a protocol mismatch, a corrupt frame or an answer meant for another request. Those call for different next steps.

Profile selection is worse, because there the bad reply is not even folded into null. The code indexes `reply[ProfileSelectionReplyAnswerIndex]` straight after the null check, and its own comment admits that it assumes at least three bytes. Take a two-byte reply: today the index is past the end and the attempt throws an index exception. The callers of `SelectProfileAsync` test a bool and treat false as failure, so an exception from here probably reaches them as something they are not prepared for.

For the truncated reply I have to pick an attempt result. `Silent` is tempting, since it is what a null reply gives, but it would be untrue: the wheel did reply to this command, so it may well have taken the selection. `Refused` needs a status, and there is no byte to read one from. `Pending` is the honest answer, and it is already what an echoed profile gives. It leaves the decision to the confirm step, so a truncated acknowledgement can neither count as success nor as a refusal by itself. With the new check the two-byte reply is logged and the attempt is pending. A three-byte reply whose last byte equals `profileId` passes the check and is pending exactly as now.

The obvious alternative for the report is to put the reason into the `unanswered` strings, for instance a suffix on "build". I decide against that. The firmware page turns the report into text, and it or other code may depend on those entries as they stand. The list also has a simple meaning, which is that no usable value exists for the item. Keeping the entries and writing the reason to the log gives the person diagnosing the wheel what they need without altering the data.

Another option is to log inside the request helper that every command awaiting a reply goes through. That does not work for this need, because the helper probably only matches a reply to its command and has no idea whether the contents parse. Only the place that interprets the bytes knows that they are unusable. So each of those places calls one small private method, `LogUnusableReply`, which takes a name for the item and the reply. It writes a warning with the name, the length and the bytes in hex. One method keeps the wording identical, so a single search finds every case.

A concrete EEPROM case shows the gain. Say the code asks for 16 bytes at 0x0110 and the reply echoes 0x0100, as a late answer to an earlier chunk might. Today the region becomes null and nothing records why. With the new lines the region is still null, but the warning names a read of 16 bytes at 0x0110 and carries the reply in hex, so the stale address can be found in it. Silence for the same chunk returns null without a warning, which keeps the two apart.

The order of the checks matters for the output values. The null check in the EEPROM read moves in front as its own statement, while the parse, address and length checks keep their order and still guard `data` before it is copied. For build, crash and watchdog the condition itself is untouched. Only its body grows, and the inner null test makes sure that silence is never logged as a bad reply.

Noise is a fair worry with warnings. A healthy exchange logs nothing new, and neither does a silent one. Protocol caps may be read repeatedly while a selection is being confirmed, so a wheel that keeps sending malformed caps can produce several warnings in a row. I accept that, since each one is a distinct bad reply and this is precisely the situation where the bytes are wanted. The summary on the report read also needs mending, because it says only that items which do not answer are listed as unanswered, and rejected replies are listed there too.

Tests should pin the distinction. A build reply that the parser rejects must give the plain "build" entry in `unanswered` plus one warning containing the hex, and a missing build reply must give the same entry with no such warning. An EEPROM reply with the wrong address must drop the region and log the requested address. For profile selection, a two-byte reply must not throw and must leave the result to confirmation, while a reply of exactly three bytes must still have its last byte read as the answer, which guards the boundary of the length check.

@@ -178,8 +178,14 @@
                     return IxtadorCcSetAttempt.Silent;
                 }
 
-                // This assumes the reply is at least three bytes long. A shorter reply would throw
-                // an index exception inside the attempt.
+                // A reply too short to hold the answer byte still shows that the wheel replied to
+                // the request, so the attempt is left pending and the confirm step decides.
+                if (reply.Length <= ProfileSelectionReplyAnswerIndex)
+                {
+                    LogUnusableReply("profile selection", reply);
+                    return IxtadorCcSetAttempt.Pending;
+                }
+
                 byte answer = reply[ProfileSelectionReplyAnswerIndex];
                 if (answer == profileId)
                 {
@@ -258,16 +264,24 @@
     private async Task<VNextProtocolCaps?> ReadProtocolCapsAsync()
     {
         var reply = await RequestAsync(163).ConfigureAwait(false);
+        if (reply is null)
+        {
+            return null;
+        }
+
         // The caps parser gets the reply without its first byte.
-        return reply is not null
-            && VNextProtocolCapsProtocol.TryParseResponse(reply.AsSpan(1), out var caps)
-            ? caps
-            : null;
+        if (!VNextProtocolCapsProtocol.TryParseResponse(reply.AsSpan(1), out var caps))
+        {
+            LogUnusableReply("protocol caps", reply);
+            return null;
+        }
+        return caps;
     }
 
     /// <summary>
     /// Best-effort read of the recovery wheel's health, build, crash and watchdog diagnostics plus its legacy EEPROM
-    /// regions. Each item that does not answer is listed as unanswered.
+    /// regions. Each item that does not answer, or whose reply cannot be used, is listed as unanswered. An unusable
+    /// reply is also logged.
     /// </summary>
     internal async Task<RecoveryWheelReport> ReadWheelReportAsync()
     {
@@ -281,13 +295,25 @@
         if (protocolCaps == null) unanswered.Add("protocol caps");
         BuildDiagnostics? build = null;
         var buildReply = await RequestAsync(208).ConfigureAwait(false);
-        if (buildReply is null || !DiagnosticsProtocol.TryParseBuildResponse(buildReply, out build)) unanswered.Add("build");
+        if (buildReply is null || !DiagnosticsProtocol.TryParseBuildResponse(buildReply, out build))
+        {
+            unanswered.Add("build");
+            if (buildReply is not null) LogUnusableReply("build", buildReply);
+        }
         CrashDiagnostics? crash = null;
         var crashReply = await RequestAsync(215).ConfigureAwait(false);
-        if (crashReply is null || !DiagnosticsProtocol.TryParseCrashResponse(crashReply, out crash)) unanswered.Add("crash record");
+        if (crashReply is null || !DiagnosticsProtocol.TryParseCrashResponse(crashReply, out crash))
+        {
+            unanswered.Add("crash record");
+            if (crashReply is not null) LogUnusableReply("crash record", crashReply);
+        }
         WatchdogDiagnostics? watchdog = null;
         var watchdogReply = await RequestAsync(214).ConfigureAwait(false);
-        if (watchdogReply is null || !DiagnosticsProtocol.TryParseWatchdogResponse(watchdogReply, out watchdog)) unanswered.Add("watchdog");
+        if (watchdogReply is null || !DiagnosticsProtocol.TryParseWatchdogResponse(watchdogReply, out watchdog))
+        {
+            unanswered.Add("watchdog");
+            if (watchdogReply is not null) LogUnusableReply("watchdog", watchdogReply);
+        }
         var eeprom = new List<EepromRegionDump>();
         // One region that fails does not stop the report. It is listed as unanswered by its hex
         // address, and the remaining regions are still read.
@@ -373,11 +399,15 @@
             // A chunk is kept only when the echoed address and the data length both match the
             // request. Any mismatch or silence drops the whole region rather than keep a partial
             // dump.
-            if (reply == null
-                || !EepromProtocol.TryParseReadResponse(reply, out var parsedAddress, out var data, out _)
+            if (reply == null)
+            {
+                return null;
+            }
+            if (!EepromProtocol.TryParseReadResponse(reply, out var parsedAddress, out var data, out _)
                 || parsedAddress != chunkAddress
                 || data.Length != count)
             {
+                LogUnusableReply($"eeprom read of {count} bytes at 0x{chunkAddress:X4}", reply);
                 return null;
             }
             data.CopyTo(region, offset);
@@ -435,6 +465,15 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Logs a reply that matched its command but could not be used, so that it can be told apart from silence.
+    /// </summary>
+    private void LogUnusableReply(string item, byte[] reply)
+    {
+        Logger.LogWarning("The wheel in recovery sent an unusable reply - {Item}, {Length} bytes: {Reply}",
+            item, reply.Length, Convert.ToHexString(reply));
     }
 
     private void LogReport(RecoveryWheelReport report)
